Explosions currently hurt everything inside their radius, even when a solid wall stands between the blast and the target. An enemy hiding behind cover takes full damage and triggers camera shake and stutter. Glass on the far side of a wall also shatters. Designers want each explosion prefab to be able to respect cover, so that walls shield whatever is behind them. When cover does block the blast, the wall impact sound the prefab already configures should be heard. Prefabs that do not opt in must behave exactly as they do today.

In `Setup`, `Physics.OverlapSphere` collects every collider within `_range` on layer mask 1537. The loop then treats each collider in one of two ways. If it belongs to a `Health` of another faction that has not been hit yet, it is damaged. Otherwise, if it carries a `GlassShatter`, the glass is shattered. Neither branch looks at what lies between `transform.position` and the collider, so a wall in between changes nothing. There is also a telling gap: `_wallImpactSound` is serialized on the component but is never played anywhere.

I want the feature to be opt-in per prefab, because several things spawn explosions and silently changing their balance would be wrong. Projectiles spawn them on destroy, and bombs are set up as air explosions. So I am adding a serialized `_blockedByWalls` flag that defaults to false, plus a `LayerMask _wallMask` so each prefab chooses what counts as cover. A `LayerMask` defaults to nothing. That means even with the flag on, nothing is blocked until a designer picks layers, which is a safe default. I considered hard-coding a mask the way 1537 is hard-coded in the overlap query. But I do not know which layers are walls, and a serialized mask is clearer than another magic number.

The check is a `Physics.Linecast` from the explosion centre to `c.bounds.center`, ignoring triggers. I chose the bounds centre over `Collider.ClosestPoint` because `ClosestPoint` does not work on non-convex mesh colliders, while bounds work on every collider. If the ray hits nothing, the target is exposed. If the ray ends on the target itself, the target is also exposed. That happens when the collider or another part of the same `Health` lives on a mask layer, which is likely for glass panes. So the helper treats a hit on `c`, or on a collider whose parent `Health` is the same target, as not blocked. Only a hit on something else counts as cover.

Placement in the loop matters. For targets with a `Health`, I run the check first inside the matching branch and `continue` when the target is blocked. Three effects follow. A blocked target gets no shake, stutter, damage or body sound. It does not fall into the `else` branch and get probed for glass. It is also not added to `_alreadyHitHealths`. That last point is deliberate: if a character's head collider is behind a wall but its arm sticks out, the arm collider later in the loop can still register the hit. Each `Health` is still damaged at most once. For glass, the `shatter != null` condition gains a check that the pane is not behind a wall, and it passes no `Health`.

The wall sound plays once per explosion, at the point where the first blocking ray hits. A `_hasPlayedWallSound` flag prevents a stack of identical sounds when many colliders sit behind the same wall. This finally puts `_wallImpactSound` to use without adding a new field.

Take an example. The explosion is at (0,1,0) with `_range` 3, and an enemy collider is centred at (2,1,0) with a wall on a mask layer at x≈1. Today the enemy takes damage, the camera shakes, and the body sound plays. With `_blockedByWalls` on, the linecast hits the wall first. The enemy is skipped, and the wall sound plays at roughly (1,1,0). With the flag off, `IsBlockedByWall` returns false immediately, and with the mask left at nothing the linecast hits nothing and it returns false, so the result is identical to today. Now move the same enemy to (2,1,0) with no wall in between. The ray ends on the enemy's own collider or reaches it unobstructed, so it is damaged as before.

Some behaviour is left alone. `EffectsController.ApplyExplosionForce` is still called with position, range, a force of 20, the unit, the faction and a height-derived integer, but no wall mask, so the physical push probably still ignores walls. That sits outside this class. Also, a linecast starting inside a collider does not report that collider. An explosion centred inside a wall therefore treats that wall as transparent, which seems acceptable for a blast that has already reached the wall. The doc comment on `Setup` needs a sentence about the new skipping rule so it stays accurate.

Tests should cover several cases. With the flag off, the current behaviour must hold. A target fully behind a mask-layer wall must take no damage and must not be added to the hit list. A target with one exposed collider must still take damage exactly once. A glass pane on a mask layer must still shatter when nothing else is in the way. And the wall sound must play only once when several targets are covered.

@@ -17,6 +17,11 @@
     [SerializeField] Light _explosionLight;
 
     bool _hasDamaged;
+
+    // When enabled, colliders with something on _wallMask between them and the centre are skipped.
+    [SerializeField] bool _blockedByWalls = false;
+    [SerializeField] LayerMask _wallMask;
+    bool _hasPlayedWallSound;
 
     List<Health> _alreadyHitHealths = new List<Health>();
 
@@ -46,7 +51,8 @@
 
     /// <summary>
     /// Must be called after spawning. Each Health is damaged once, even when several of its
-    /// colliders are in range.
+    /// colliders are in range. With _blockedByWalls set, targets and glass behind a wall on
+    /// _wallMask are left untouched.
     /// </summary>
     public void Setup(CharacterMovement character)
     {
@@ -65,6 +71,9 @@
             Health health = c.GetComponentInParent<Health>();
             if (health != null && health.Unit.Faction != _unit.Faction && !_alreadyHitHealths.Contains(health))
             {
+                // Not added to _alreadyHitHealths, so another exposed collider of the same Health can still hit.
+                if (IsBlockedByWall(c, health)) continue;
+
                 if (health.IsAlive)
                 {
                     // Shake and stutter happen only for living targets, yet damage is still
@@ -83,7 +92,7 @@
             else
             {
                 GlassShatter shatter = c.GetComponent<GlassShatter>();
-                if (shatter != null)
+                if (shatter != null && !IsBlockedByWall(c, null))
                 {
                     shatter.TakeDamage(new Damage(_unit, _damage.GetDamage(), _damage.damageType, null, transform.position, transform.forward * 1f * _damage.velocitySpeedM + _damage.GetExtraForce((int) Mathf.Sign(_rb.velocity.x),(int)Mathf.Sign(_rb.velocity.x)), _rb, _damage.explosionForce, null));
 
@@ -102,6 +111,26 @@
         _bodyImpactSound.Play(transform.position);
     }
 
+    bool IsBlockedByWall(Collider c, Health health)
+    {
+        if (!_blockedByWalls) return false;
+
+        Vector3 target = c.bounds.center;
+        RaycastHit hit;
+        if (!Physics.Linecast(transform.position, target, out hit, _wallMask, QueryTriggerInteraction.Ignore)) return false;
+
+        // The ray may end on the target itself when it sits on a wall layer.
+        if (hit.collider == c) return false;
+        if (health != null && hit.collider.GetComponentInParent<Health>() == health) return false;
+
+        if (!_hasPlayedWallSound)
+        {
+            _wallImpactSound.Play(hit.point);
+            _hasPlayedWallSound = true;
+        }
+        return true;
+    }
+
     IEnumerator DisableLights()
     {
         // Real time: the light dims to 1 after 0.1 s and turns off 0.25 s later.
